BindableListView runs LastItemAppearedCommand only once the very last row is on screen. A page that uses the command to fetch more data therefore starts fetching when the user has already run out of rows, and scrolling stalls there.

Let a page ask for the command a chosen number of items before the end, through a bindable integer named LastItemThreshold. The parameter should still be the last item. An early request should run once per approach to the end, not once per row, and be possible again after scrolling away or when the list grows. Lists that leave it unset must behave exactly as now.

The appearing handler takes the last entry of ItemsSource, compares it by reference with the item that has just appeared, and returns unless they are the same object. Only then does LastItemAppearedCommand run. As a signal that the end is showing, that is correct. As a signal to load the next page it comes as late as it can, because by then there is nothing left to scroll into. The control offers no way to move that point, and a page cannot easily make up for it, since the decision sits in a private handler.

What I want is a distance from the end, counted in items, that a page can set or bind like the other properties here. LastItemThreshold is an int with a default of 0, created with BindableProperty.Create in the same one-way form as its neighbours. Zero means the present rule. I treat negative values as zero too: a negative distance has no useful meaning, and falling back to the known behaviour is kinder than failing during binding.

Simply widening the comparison from the last item to the last few is not enough. With a threshold of 3, four rows qualify, and each would run the command as it scrolled in. For a loading command that means up to four requests for the same page. So the control has to remember that it has already announced this end of the list. I keep the last item that was passed to the command and stay silent while the list still ends in that same object. A plain boolean would be weaker: if a load adds only a couple of items, the next row can still be near the end, and a boolean would block a request that is now legitimate. Comparing the last item notices the growth by itself.

The memory also has to be forgotten at the right moments. If a load fails, the list keeps its last item, and the user needs some way to trigger another attempt. Today, scrolling away and back does that, because the final row appears again. I keep that property by clearing the remembered item whenever a row outside the final stretch appears. The other moment is a new ItemsSource: a short replacement list may lie entirely within the threshold and end in the same object, so no outside row would ever clear the memory. Overriding OnPropertyChanged covers this, and the reset goes before the base call so that it is done before listeners react to the new source.

Take 20 items, indices 0 to 19. Under the present lines, rows 16, 17 and 18 do nothing and row 19 runs the command with item 19. With LastItemThreshold at 3, the final stretch is indices 16 to 19: row 16 runs the command with item 19 as its parameter, and rows 17, 18 and 19 stay silent. If 20 more items arrive, row 20 lies outside the new stretch of 36 to 39 and clears the memory, and row 36 runs the command with item 39. If only 2 arrive, the stretch becomes 18 to 21, and row 20 runs it at once because the last item has changed.

With the threshold left at 0, row 19 runs the command each time it appears, exactly as now, and the remembered item is never consulted. I keep that as its own branch so the repeat firing cannot be lost by accident. The import dialog, for instance, sets IsItemSelectable and binds ItemClickedCommand on its playlist list, and nothing about that list should change.

To find the final stretch I count the entries and skip to the tail. A threshold larger than the list gives a negative skip count, which LINQ treats as skipping nothing, so every row qualifies and the first one to appear runs the command. That is sensible for a list shorter than its own preload distance. The extra pass over the source happens per appearing row only when a threshold is set. I prefer this to relying on an index from the event arguments, because whether that exists depends on the library version and would still have to be checked.

Two details matter around the call itself. The remembered item is stored before Execute, because a command may add items synchronously and cause more rows to appear while it is still running. And nothing is remembered while no command is bound, so a binding that arrives late is not shut out by rows that appeared earlier. The distance counts entries of ItemsSource, so in a grouped list it counts groups; I leave that meaning alone, since the present comparison looks at the same entries.

Tests should pin the default first: the last item appearing twice runs the command twice, and the item before it runs nothing. With a threshold of 3 on 20 items, they should check one run across rows 16 to 19 with item 19 as the parameter, another run after row 10 and then row 16 appear, a run after growth by 2, and a run after ItemsSource is replaced by a short list ending in the same object. A threshold of -1 should match 0. One limit remains: clearing and refilling the same collection with the same objects does not reset anything until an outside row appears.

@@ -1,11 +1,13 @@
 /*
  * Extends ListView with bindable commands. One runs when the last item of ItemsSource comes into
- * view, with that item as its parameter, and another runs on tap with the tapped item. Both are
+ * view, or up to LastItemThreshold items before that, with the last item as its parameter.
+ * Another runs on tap with the tapped item. Both are
  * wired to ListView events in the constructor. The constructor also sets a transparent background,
  * uneven rows on non-phone idioms and an empty Label footer on iOS.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,6 +20,15 @@
 		{
 			get { return (ICommand)GetValue(LastItemAppearedCommandProperty); }
 			set { SetValue(LastItemAppearedCommandProperty, value); }
+		}
+
+		// How many items before the last one LastItemAppearedCommand may already run. Zero or less
+		// waits for the last item itself.
+		public static BindableProperty LastItemThresholdProperty = BindableProperty.Create(nameof(LastItemThreshold), typeof(int), typeof(BindableListView), 0, BindingMode.OneWay);
+		public int LastItemThreshold
+		{
+			get { return (int)GetValue(LastItemThresholdProperty); }
+			set { SetValue(LastItemThresholdProperty, value); }
 		}
 
 		public static BindableProperty ItemClickedCommandProperty = BindableProperty.Create(nameof(ItemClickedCommand), typeof(ICommand), typeof(BindableListView), null, BindingMode.OneWay);
@@ -34,6 +45,10 @@
 			set { SetValue(IsItemSelectableProperty, value); }
 		}
 
+		// The last item already passed to LastItemAppearedCommand during the current approach to
+		// the end of the list. Used only with a threshold.
+		private object _announcedLastItem;
+
 		public BindableListView() : base()
 		{
 			ItemAppearing += BindableListView_ItemAppearing;
@@ -47,18 +62,49 @@
 				Footer = new Label();
 		}
 
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			// Reset before the base call, so that rows of the new source start afresh.
+			if (propertyName == nameof(ItemsSource))
+				_announcedLastItem = null;
+
+			base.OnPropertyChanged(propertyName);
+		}
+
 		private void BindableListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
 		{
             if (e.Item == null) return;
 
             var lastItem = ItemsSource.Cast<Object>().Last();
 
-			// Items are compared by reference, so the command fires whenever the final item
-			// appears, not just the first time.
-			if (e.Item != lastItem)
+			// Items are compared by reference. Without a threshold the command fires whenever the
+			// final item appears, not just the first time.
+			if (LastItemThreshold <= 0)
+			{
+				if (e.Item == lastItem)
+					LastItemAppearedCommand?.Execute(lastItem);
+				return;
+			}
+
+			if (!IsNearEnd(e.Item))
+			{
+				// The user is away from the end, so the next approach may run the command again.
+				_announcedLastItem = null;
+				return;
+			}
+
+			if (LastItemAppearedCommand == null || lastItem == _announcedLastItem)
 				return;
 
-			LastItemAppearedCommand?.Execute(lastItem);
+			// Stored first, because the command may add items and make more rows appear.
+			_announcedLastItem = lastItem;
+			LastItemAppearedCommand.Execute(lastItem);
+		}
+
+		private bool IsNearEnd(object item)
+		{
+			var items = ItemsSource.Cast<Object>();
+			return items.Skip(items.Count() - LastItemThreshold - 1).Any(i => i == item);
 		}
 
 		private void BindableListView_ItemTapped(object sender, ItemTappedEventArgs e)
